The weighted sequences, random and value pack, only check what was shown in the current iteration. As soon as a new iteration begins, the discount the player saw last can be drawn again immediately, and a heavy weight makes that likely. We want an optional setting, given when such a sequence is created, for how many of its most recent draws are held back from the next one. Holding back must never leave nothing drawable: when choice is short, the oldest draws return first. Negative values are rejected. Sequences created without the setting must draw exactly as today.

The two weighted sequences work the same way when they choose. Each turns the incoming items into a list, hands `DropManager.GenerateDrop` the count, an item accessor and a weight accessor, and returns whatever comes out. Nothing about the chosen item is kept, so the next call to `SelectNext` starts with no idea of what the previous one returned. The only protection against repeats is the filter that the header comment describes, which drops items found in one of the manager's shown lists.

For these two sequences the list in question covers the current iteration only. That works within an iteration, but at the boundary the list is presumably emptied and every item becomes eligible again, including the one just shown. The player can then see the same discount twice in a row. The sequence that takes the first remaining item checks the all-time list according to the same comment, so it does not have this gap and needs nothing.

Take three items A, B and C with weights 60, 20 and 20, where A happens to be the last one drawn before the iteration turns over. Under the present code `availableList` holds all three, and if the draw is proportional to weight, as it probably is, A comes straight back about 60 times in 100. With a gap of 1 the candidate list becomes B and C, so A cannot follow itself, and B and C share the draw evenly. On the call after that A is eligible again, because only the latest draw is remembered.

I want a number and not a plain on/off switch. Preventing an immediate repeat is the case of 1, but a larger pool of discounts may well want the last two or three kept out, and the logic is the same loop either way. The meaning stays easy to state: the number of most recent draws held back from the next one. Zero means no memory at all, which gives the existing behaviour a natural place in the same scheme.

The memory could instead come from the manager, since it already tracks shown IDs. But `SelectNext` receives only the available items and no manager, and changing that signature would touch the interface and every caller of it. Holding items back in `IsElementAvailable` is also tempting, yet it would make a discount look unavailable to anyone asking what is on offer, and a pool with one item could end up empty. Doing it at draw time keeps availability as it is and treats the gap as a preference among available items.

Both weighted classes need the same state and the same two steps, so I put them in a small abstract class, `WeightedDiscountSequence`, between them and `BaseDiscountSequence`. Placing this in the common base would give the first-item sequence a setting that does nothing for it. The new class offers `ExcludeRecentDraws` and `RememberDraw`, and each sequence keeps its own `SelectNext` and its own call to `GenerateDrop`.

The main risk is filtering too hard. If the gap is as large as the pool, removing every remembered item leaves nothing to draw. So I walk the remembered draws from newest to oldest and accept each exclusion only if something drawable remains. With a gap of 2, earlier draws A then B, and only A and B available, B is excluded first and leaves A; excluding A would leave nothing, so the loop stops and A is the candidate. The present code would offer both A and B there. The order matters: the most recent discount is the one the player would notice most.

Something drawable has to mean more than a non-empty list. If the only item left after an exclusion has weight 0, a weighted draw probably has nothing sensible to return, although the held back item would have been fine. Checking for a weight above zero covers the empty list and this case with a single condition. If the incoming list is itself empty, the loop never narrows it, and `GenerateDrop` still receives a count of 0 as it does now.

I compare by `ID` and not by object reference, because the shown lists are matched on IDs too, and reloading the config may produce new item objects for the same discounts. It also handles a list that contains the same ID twice, since both entries are held back together. I use `object.Equals` so that the comparison does not depend on the type of the ID. A null result from the draw is not remembered, as reading its `ID` on the next call would fail.

Compatibility is simple to keep. The config loader creates both weighted sequences without arguments, so the parameterless constructors stay and pass 0. With 0 nothing is ever stored, the loop has nothing to walk, and `ExcludeRecentDraws` returns the plain list copy that the draw uses today. The copy is still made once, so the count and both accessors see the same snapshot. A negative gap has no meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Two limits are worth knowing. The memory belongs to the sequence object, so it does not survive a restart, and a discount shown through another sequence is not counted. It also records what `SelectNext` returns, which assumes that a selected discount is then shown. If some caller selects only to peek, the gap would count that as a draw; this still has to be checked before the setting is switched on.

The tests do not need to control randomness. With three items of positive weight, all always available, and a gap of 2, every draw from the third onward has exactly one candidate, so the order of the first three must repeat. A single available item with a gap of 1 must be returned every time. A pair in which one item has weight 0 must keep giving the other. I would also pin the exception for -1, and check that a gap of 0 passes the full list to the draw, both for the random sequence and for the value pack one.

@@ -3,6 +3,7 @@
  * drops items whose ID appears in one of the manager's shown lists, and items with no available
  * element. They differ in which list they check (current iteration, all time, or value packs in
  * the current iteration) and in whether they take the first remaining item or draw one by weight.
+ * The two weighted strategies can also hold back their own most recent draws, which is off by default.
  * Init must run before FindAvailable, which otherwise meets a null list.
  */
 using System;
@@ -36,9 +37,69 @@
     public abstract Discount.ISequenceItem SelectNext(IEnumerable<Discount.ISequenceItem> available);
 }
 
-public class DiscountSequenceRandom : BaseDiscountSequence
+/// <summary>
+/// Base of the sequences that draw by weight. It remembers the latest draws, so that a discount
+/// does not have to come straight back when a new iteration starts.
+/// </summary>
+public abstract class WeightedDiscountSequence : BaseDiscountSequence
+{
+    private readonly int repeatGap;
+
+    // The oldest draw comes first. There are never more than repeatGap entries.
+    private readonly List<Discount.ISequenceItem> recentDraws = new List<Discount.ISequenceItem>();
+
+    /// <param name="repeatGap"> How many of the latest draws are held back, 0 to hold back none. </param>
+    protected WeightedDiscountSequence(int repeatGap)
+    {
+        if (repeatGap < 0)
+            throw new ArgumentOutOfRangeException("repeatGap", "Repeat gap must not be negative.");
+
+        this.repeatGap = repeatGap;
+    }
+
+    /// <summary> Copy available items to a list, without recent draws as far as the choice allows. </summary>
+    protected List<Discount.ISequenceItem> ExcludeRecentDraws(IEnumerable<Discount.ISequenceItem> available)
+    {
+        var candidates = available.ToList();
+
+        // Goes from the newest draw to the oldest, so the oldest ones return first when the
+        // choice is short.
+        for (int i = recentDraws.Count - 1; i >= 0; i--)
+        {
+            var drawnId = recentDraws[i].ID;
+            var rest = candidates.Where(item => !object.Equals(item.ID, drawnId)).ToList();
+
+            // At least one item with a positive weight must stay, or there is nothing to draw.
+            if (!rest.Any(item => item.Weight > 0))
+                break;
+
+            candidates = rest;
+        }
+
+        return candidates;
+    }
+
+    protected void RememberDraw(Discount.ISequenceItem selected)
+    {
+        if (repeatGap == 0 || selected == null)
+            return;
+
+        recentDraws.Add(selected);
+
+        if (recentDraws.Count > repeatGap)
+            recentDraws.RemoveAt(0);
+    }
+}
+
+public class DiscountSequenceRandom : WeightedDiscountSequence
 {
     public DiscountSequenceRandom()
+        : this(0)
+    {
+    }
+
+    public DiscountSequenceRandom(int repeatGap)
+        : base(repeatGap)
     {
     }
 
@@ -56,7 +117,7 @@
     public override Discount.ISequenceItem SelectNext(IEnumerable<Discount.ISequenceItem> available)
     {
         // The list is built once so the count and both index lambdas see the same snapshot.
-        var availableList = available.ToList();
+        var availableList = ExcludeRecentDraws(available);
         
         // GenerateDrop receives the item count, an index-to-item accessor and an index-to-weight
         // accessor; the draw itself happens inside it.
@@ -66,6 +127,8 @@
                 index => availableList[index],
                 index => availableList[index].Weight);
 
+        RememberDraw(selected);
+
         return selected;
     }
 }
@@ -97,9 +160,15 @@
     }
 }
 
-public class DiscountSequenceValuePack : BaseDiscountSequence
+public class DiscountSequenceValuePack : WeightedDiscountSequence
 {
     public DiscountSequenceValuePack()
+        : this(0)
+    {
+    }
+
+    public DiscountSequenceValuePack(int repeatGap)
+        : base(repeatGap)
     {
     }
 
@@ -116,7 +185,7 @@
 
     public override Discount.ISequenceItem SelectNext(IEnumerable<Discount.ISequenceItem> available)
     {
-        var availableList = available.ToList();
+        var availableList = ExcludeRecentDraws(available);
 
         var selected =
             DropManager.GenerateDrop(
@@ -124,6 +193,8 @@
                 index => availableList[index],
                 index => availableList[index].Weight);
 
+        RememberDraw(selected);
+
         return selected;
     }
 }
